GdiFont always takes its ascent, descent and line height from the Mac set of vertical metrics, and the line height always includes the Mac line gap. Layout that has to follow a font's typographic ascent and descent, with leading left to the caller, has no way to ask for them. Please add an opt-in setting on the font, off by default, under which all three values follow the typographic metrics and the line height is ascent minus descent with no gap. A font with no usable typographic height should keep its Mac values. Results without the setting must not change.

Ascent and Descent each return one Mac value, otmMacAscent or otmMacDescent, times 0.001 and the current font size. LineHeight returns the stored lineHeight factor times the size, and SetFromFont computes that factor as Mac ascent minus Mac descent plus the Mac line gap. A caller therefore gets one view of the font's vertical shape. The structure that GetOutlineTextMetrics fills also has otmAscent and otmDescent, the typographic pair, but none of these three methods consults it.

The two sets can differ a good deal for the same face. The Mac values tend to be generous, and the gap is folded into the line height, so a caller that wants to set lines solid or choose its own leading has to start from a number that already contains some. Taking Ascent minus Descent recovers a gapless height, but still the Mac one. The typographic pair is not reachable through these methods at all.

I want this to be a switch on the font and not a change of source. Existing documents are presumably laid out with the Mac numbers, and moving everyone to another set would shift their text. The font factory builds the object with new GdiFont(a) and nothing else, so the default has to reproduce today's results. A boolean field that starts false does that, and each of the three methods falls through to the return statement it has now. For the public face I follow the pattern of FontSize, where one name reads without an argument and writes with one.

The alternative the code suggests is to pick the metric set inside SetFromFont and store only the chosen numbers. That would make the switch depend on when it is set: flipping it after the font has loaded would do nothing until the next load. I prefer to compute the typographic height factor next to lineHeight, under the same success check, and to decide at the moment of the call. The setting then works whether it is turned on before or after loading. A caller that has already placed text must measure again, since nothing here can reach results it has kept.

The line gap needs a decision. I could add the Mac gap to the typographic pair, but that mixes two sets and gives a number that belongs to neither. Leaving the gap out gives a simple rule a caller can rely on: with the setting in effect, LineHeight equals Ascent minus Descent, apart from float rounding. Anyone who wants leading adds it knowingly.

Some fonts may carry empty or nonsensical typographic values. If both were zero, a naive switch would report a line height of zero and stack every line on the last. So the switch only takes effect when the typographic height is positive; otherwise the Mac set stays in use. One private check serves all three methods, which matters because a typographic ascent combined with a Mac line height would be worse than either set on its own. Before the font has loaded the typographic factor is zero, so the check also says no at that point.

Take Mac values of 891, -216 and a gap of 33, the example already in SetFromFont, at 12 points. Today Ascent gives 10.692, Descent gives -2.592 and LineHeight gives 1.14 times 12, which is 13.68. With the setting off those three numbers are the same afterwards. Suppose the same font has a typographic ascent of 728 and a descent of -210. With the setting on, Ascent gives 8.736, Descent gives -2.52, and the factor is 0.938, so LineHeight gives 11.256, which is the difference of the other two.

Now suppose the typographic pair is 0 and 0 with the same Mac values. The factor is 0, the check fails, and a caller that turned the setting on still gets 10.692, -2.592 and 13.68. The reading form of the setting still answers true in that case, because it reports what was asked for and not what the font could supply. That seems the less surprising meaning for a property that is simply read back.

The sign of the descent deserves attention. The present comment says otmMacDescent is signed and that the result keeps the sign. The subtraction I add assumes otmDescent follows the same convention, which is how Windows normally fills it. The comment in Descent has to cover both values now, so I widen it. Widths play no part in this: SetWidths is still called with the same device context right after the height factors are set.

A test should load a common font, record the three values, and confirm they are untouched while the setting is off. It should then turn the setting on after loading and check that LineHeight matches Ascent minus Descent within a small tolerance, that Descent is not positive, and that turning it off again restores the recorded values. Setting it before loading should give the same answers as setting it after. The fallback is harder to reach with installed fonts, so it probably needs a specially made font file.

@@ -39,6 +39,16 @@
 	PdfElement2 fontDescriptor;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	float lineHeight;
+
+	/// <summary>
+	/// Typographic ascent minus typographic descent, in ems and without a line gap; 0 until
+	/// SetFromFont has read the metrics.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	float typographicLineHeight;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	bool useTypographicMetrics;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	float minX;
 
@@ -119,6 +129,32 @@
 	public bool IsBold2()
 	{
 		return font.Bold;
+	}
+
+	/// <summary>
+	/// False by default, in which case Ascent, Descent and LineHeight follow the Mac metrics.
+	/// </summary>
+	public bool UseTypographicMetrics()
+	{
+		return useTypographicMetrics;
+	}
+
+	/// <summary>
+	/// When true, Ascent and Descent follow the typographic metrics and LineHeight is their
+	/// difference, with no line gap. It can be set before or after LoadFrom.
+	/// </summary>
+	public void UseTypographicMetrics(bool value)
+	{
+		useTypographicMetrics = value;
+	}
+
+	/// <summary>
+	/// A font whose typographic values leave no positive height keeps the Mac metrics; Ascent,
+	/// Descent and LineHeight all ask here, so they always switch together.
+	/// </summary>
+	private bool HasTypographicLayout()
+	{
+		return useTypographicMetrics && typographicLineHeight > 0;
 	}
 
 	private TextMetric GetTextMetrics()
@@ -245,12 +281,18 @@
 	{
 		// Metrics are read at 1000 device units per em (see SetFromFont), so 0.001 times the point
 		// size gives points: an ascent of 900 at 12 pt gives 10.8.
+		if (HasTypographicLayout())
+			return outlineTextMetrics.otmAscent * 0.001f * FontSize();
+
 		return outlineTextMetrics.otmMacAscent * 0.001f * FontSize();
 	}
 
 	protected internal override float Descent()
 	{
-		// otmMacDescent is signed, and the result keeps that sign.
+		// otmDescent and otmMacDescent are both signed, and the result keeps that sign.
+		if (HasTypographicLayout())
+			return outlineTextMetrics.otmDescent * 0.001f * FontSize();
+
 		return outlineTextMetrics.otmMacDescent * 0.001f * FontSize();
 	}
 
@@ -322,8 +364,15 @@
 		return same;
 	}
 
+	/// <summary>
+	/// Includes the Mac line gap, unless the typographic metrics are in effect; then it is Ascent
+	/// minus Descent.
+	/// </summary>
 	public override float LineHeight()
 	{
+		if (HasTypographicLayout())
+			return typographicLineHeight * FontSize();
+
 		return lineHeight * FontSize();
 	}
 
@@ -419,6 +468,8 @@
 			lastChar = GetTextMetrics().tmLastChar;
 			// Example: ascent 891, descent -216 and gap 33 give (891 + 216 + 33) * 0.001 = 1.14.
 			lineHeight = (outlineTextMetrics.otmMacAscent - outlineTextMetrics.otmMacDescent + (int)outlineTextMetrics.otmMacLineGap) * 0.001f;
+			// No gap is added here: ascent 728 and descent -210 give (728 + 210) * 0.001 = 0.938.
+			typographicLineHeight = (outlineTextMetrics.otmAscent - outlineTextMetrics.otmDescent) * 0.001f;
 			SetWidths(hdc);
 			minX *= 0.001f;
 		}
